Inlining images only rewrites Markdown `![alt](src)` images. Many of our documents also use HTML `<img src="...">` tags, usually because an image needs a width or height. Those tags pass through untouched today. The "self-contained" Markdown then still points at local files or remote URLs, and the images break as soon as the document is moved or shared.

Inlining should also embed images referenced by `<img>` tags with a quoted src. It should keep every other attribute of the tag. Missing or unreachable files should be reported as skipped, exactly as Markdown images are.

InlineImagesAsync runs a single regular expression over the content. That pattern matches `![alt](src)` with an optional quoted title. Each match whose source does not start with `data:` is handed to InlineOneImageAsync, which loads the bytes from disk or over http(s) and returns a complete Markdown image with a data URI. Text between matches is copied through unchanged. So a tag like `<img src="logo.png" width="120">` is never matched: it lands in the untouched stretch of text and the result reports it neither as converted nor as skipped. The user gets no hint that the document still depends on an external file.

The cause is that both the pattern and the helper are tied to Markdown syntax. InlineOneImageAsync takes the alt text only so it can assemble `![alt](data:...)` itself. Its loading logic does not care about syntax at all. That logic covers absolute http and https URIs, rooted paths used as they are, relative paths resolved against baseDir with forward slashes converted, and the MIME guess. I want to reuse it unchanged for HTML tags.

So I narrow the helper. It returns only `data:{mime};base64,...` and loses the alt parameter. The caller decides how to wrap it. For a Markdown match the caller rebuilds `![alt](dataUri)`, which is the same output as today, title dropped as before. For an HTML match it splices the data URI into the place of the src value. Everything before and after that value is copied from the original text, so width, height, class and alt all survive. The helper is private, so changing its signature affects nothing outside the class. The public InlineImagesAsync keeps its signature and its result shape. The editor probably calls it with content and a base path, and those calls keep working.

The alternative the code invites is a second pass: run the Markdown rewrite, then run a separate loop for HTML over the result. I am avoiding that. The second pass would scan text that already holds large base64 blobs, and the two loops would each need their own cursor and skipped list. Instead I gather matches from both patterns, tag each with whether it is HTML, and order them by Index. One cursor-based loop then handles them in document order. Images are still fetched one at a time in that order, sharing the one HttpClient. A match that starts before the cursor lies inside an earlier match and is ignored. One case is a Markdown image written inside an `<img alt="...">` attribute. Without that guard the copy of the in-between text would get a negative length and throw.

For the HTML pattern I require whitespace before `src` rather than a word boundary. With `\b`, `data-src=` would also match, because the dash creates a boundary. The attribute value must be quoted with either quote kind. The closing quote is a backreference to the opening one, so `src="it's.png"` keeps its apostrophe. Group 2 is the value in both patterns, so the existing `var reference = match.Groups[2].Value` line and the data: check serve both kinds unchanged. An HTML tag whose src already starts with `data:` is left alone and not counted, exactly like an inline Markdown image. Matching is case-insensitive, because `<IMG SRC=...>` is valid HTML.

For an example, take basePath `C:\docs\note.md` and content `Intro <img src="logo.png" width="120"> end`, with `C:\docs\logo.png` present. Today the result is the original text, converted 0 and no skipped entries. Afterwards it is `Intro <img src="data:image/png;base64,..." width="120"> end`, converted 1. For `![logo](img/a.png "Logo")` the result before and after is `![logo](data:image/png;base64,...)` with converted 1. The only difference there is that the wrapping moves from the helper into the loop.

There are some edge cases. `<img src="">` gives an empty reference. That falls to the file branch, File.Exists fails on baseDir, and the tag is listed as skipped and left intact, which seems right for a broken tag. HTML entities in src, such as `&amp;` in a query string, are not decoded. Such a URL probably fetches the wrong resource or fails. When it fails it is reported as skipped and the tag is kept. Unquoted src values are not matched at all. I accept that to keep the pattern from eating into neighbouring attributes. On failure the dataUri is computed before anything is appended, so the catch branch still appends `match.Value` whole and never produces a half-written tag.

Apart from the regrouped loop, a few comments need updating. The "Rewrite each image: keep its alt text" comment should mention that HTML tags keep their other attributes. The helper's summary should say it returns only the data URI. InlineImagesAsync has no summary today, so I give it one stating that both syntaxes are handled and failures land in the skipped list. The tail copy after the loop still appends everything after the cursor, and its comment stays true.

A test should pin down several things. An `<img>` tag with extra attributes before and after src is rewritten with those attributes byte for byte intact and converted incremented. A `data-src` attribute alone is not touched. A tag pointing at a missing file appears in skipped and stays unchanged in the output. Mixed content with a Markdown image before and an HTML image after must come out in order with both converted. A Markdown image on its own must still give the same `![alt](data:...)` text as before, title dropped.

@@ -450,6 +450,11 @@
             return new BatchConvertResult(input, outputs);
         }
 
+        /// <summary>
+        /// Replaces local and http(s) images with base64 data URIs. Both Markdown ![alt](src)
+        /// images and HTML &lt;img&gt; tags with a quoted src are handled. Images that cannot be
+        /// loaded are left as they are and listed as skipped.
+        /// </summary>
         public async Task<InlineImagesResult> InlineImagesAsync(string content, string? basePath)
         {
             // Relative image paths resolve against the folder of basePath, or against the current
@@ -465,18 +470,34 @@
             // ![logo](img/a.png "Logo") becomes ![logo](data:image/png;base64,...), so the title
             // is dropped.
             var pattern = new System.Text.RegularExpressions.Regex(@"!\[([^\]]*)\]\(([^)\s]+)(?:\s+""[^""]*"")?\)");
-
-            // Rewrite each image: keep its alt text, replace the source with a
-            // base64 data URI so the saved Markdown is fully self-contained.
+            // Matches an HTML <img> tag whose src is quoted with either quote kind. Group 2 is the
+            // src value, as in the Markdown pattern. Whitespace is required before src, so
+            // data-src is not taken for it.
+            var htmlPattern = new System.Text.RegularExpressions.Regex(@"<img\b[^>]*?\ssrc\s*=\s*([""'])(.*?)\1[^>]*>",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+            // Rewrite each image: keep its alt text (or, for HTML, every other attribute),
+            // replace the source with a base64 data URI so the saved Markdown is fully
+            // self-contained.
             var output = new System.Text.StringBuilder();
             var cursor = 0;
-            foreach (System.Text.RegularExpressions.Match match in pattern.Matches(content))
-            {
+            // Both kinds of match are handled together in document order.
+            var matches = pattern.Matches(content).Select(m => (Match: m, Html: false))
+                .Concat(htmlPattern.Matches(content).Select(m => (Match: m, Html: true)))
+                .OrderBy(item => item.Match.Index);
+            foreach (var (match, isHtml) in matches)
+            {
+                // A match that starts inside an earlier one, such as Markdown inside an <img>
+                // attribute, is ignored so no text is copied twice.
+                if (match.Index < cursor)
+                {
+                    continue;
+                }
+
                 // Copies the text between matches unchanged. cursor marks the end of the last
                 // match.
                 output.Append(content, cursor, match.Index - cursor);
                 cursor = match.Index + match.Length;
-                var alt = match.Groups[1].Value;
                 var reference = match.Groups[2].Value;
                 // Sources already inline are kept as they are and not counted as converted.
                 if (reference.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
@@ -489,7 +510,19 @@
                 {
                     // Images are fetched one at a time in document order, and all of them share
                     // one HttpClient.
-                    output.Append(await InlineOneImageAsync(http, baseDir, alt, reference));
+                    var dataUri = await InlineOneImageAsync(http, baseDir, reference);
+                    if (isHtml)
+                    {
+                        // Only the src value changes. The tag text around it is copied as is.
+                        var src = match.Groups[2];
+                        output.Append(content, match.Index, src.Index - match.Index);
+                        output.Append(dataUri);
+                        output.Append(content, src.Index + src.Length, cursor - src.Index - src.Length);
+                    }
+                    else
+                    {
+                        output.Append($"![{match.Groups[1].Value}]({dataUri})");
+                    }
                     converted++;
                 }
                 catch (Exception ex)
@@ -508,9 +541,10 @@
         /// <summary>
         /// Only absolute http and https URIs are downloaded, and every other reference is treated
         /// as a file path. A failed status throws through EnsureSuccessStatusCode, and the caller
-        /// records it as skipped.
-        /// </summary>
-        private static async Task<string> InlineOneImageAsync(HttpClient http, string baseDir, string alt, string reference)
+        /// records it as skipped. Only the data URI is returned. The caller wraps it as a
+        /// Markdown image or puts it into an HTML src.
+        /// </summary>
+        private static async Task<string> InlineOneImageAsync(HttpClient http, string baseDir, string reference)
         {
             byte[] bytes;
             string mime;
@@ -541,7 +575,7 @@
                 mime = GuessImageMime(path, bytes);
             }
 
-            return $"![{alt}](data:{mime};base64,{Convert.ToBase64String(bytes)})";
+            return $"data:{mime};base64,{Convert.ToBase64String(bytes)}";
         }
 
         /// <summary>
